When a set point is skipped at arm time, because a recall is running or the measurement is not valid at that moment, the points after it in a user cal or an averaged measurement are taken at the wrong frequency until the next pass over the list. Results that then arrive for the skipped point are also accepted, although the hardware was never set up for it.

Every set point should use its own frequency whatever happened before it. Results for a set point that was never armed should be discarded and the cycle restarted, as already happens when the measurement has become invalid.

The frequency a set point uses comes from an index into the measurement frequency list, and two counters hold it: m_CalFreqSetPtCounter for a cal and m_SetPointArmCounter for a measurement. The state machine has its own count, _measSM.SetPointCounter. In UpdateCalFreqCounter, and in the averaging branch of UpdateSetPointArmCounter, the index is set to 0 when the state machine count is 0, incremented on every other call, and put back to 0 when the count is a multiple of the list length.

That is correct only if the method runs for every set point, and it does not. OnSetPointArm begins with two early returns, one while Recalling and one when m_MeasValid is false, and both leave before either counter is touched. The state machine count is kept elsewhere and probably moves on regardless, so after a skipped arm the index is one behind and stays there until the next multiple of the list length.

Take a cal over 3 frequencies. Counts 0 to 5 should give indices 0, 1, 2, 0, 1, 2. If the arm at count 1 returns early, the index stays at 0. At count 2 it is incremented to 1, and 2 is not a multiple of 3, so the point is armed with index 1. At count 3 it becomes 2 and is reset to 0 at once. Index 2 is never armed in that pass, and nothing reports it. If the index is the remainder of the count by the list length, count 2 gives 2 and count 3 gives 0.

The averaging branch behaves the same way. With 4 frequencies and an arm skipped at count 2, the index stays at 1, count 3 arms index 2, and count 4 resets to 0, so the last frequency drops out of the first average. Taken from the count alone, 3 gives 3 and 4 gives 0. The other branch of UpdateSetPointArmCounter already computes its index from SetPointCounter, by a modulo for a manual measurement and directly otherwise, so it does not drift.

There is a second half to the problem. When the arm is skipped, the MAC still holds the setup of the previous point, and so do the counters. OnProcessResults guards against results that arrive while m_MeasValid is false, but it looks at the value at that moment, not at the value when the point was armed. If the parameter goes false just before the arm and is true again by the time the results come in, the guard lets them through. They then probably get filed under the previous point's index, which in an averaged measurement would count one frequency twice.

The index alone cannot settle that, because by the time results arrive nothing records whether the point was ever set up. I therefore want one boolean, cleared as the first thing in OnSetPointArm and set only once the point is fully programmed. UpdateExtLO is the last step of the hardware setup, so I set it right after that call. What follows there is progress bar work, which has no bearing on whether the data is good.

OnProcessResults can then treat a point that was not armed exactly as it treats an invalid measurement: discard, call AbortAndRestart(true), save the power-on persistents and return. I prefer this to dropping the one result and carrying on, since that would leave a hole in a cal or an average with no sign of it. For a cal the restart probably means the cal itself is aborted, which is what the existing guard already accepts, and an aborted cal is more honest than one with a frequency missing.

I considered moving the counter updates above the early returns and leaving the increments alone. That would keep the index in step, but it would make the second half worse: the counter would name the new point while the MAC still held the old centre frequency, so stale data would be labelled with a frequency it was not measured at. Leaving the update after the returns and computing it from the count avoids both faults.

The restart does not make the index work redundant. OnProcessResults has an earlier exit just above the guard, probably for results the MAC does not mark valid, and a skipped point that leaves through it does not trigger a restart. The cycle then continues, and the next points have to find their own frequency without help from the previous arm.

The remainder is already worked out in a third place, the check in OnSetPointArm that refreshes T-cold at the start of each pass over the list. It uses Math.DivRem with the same operands, and it is right today because it never depended on the incremented counter. With one small helper giving the index, all three places can ask the same question, and the pass boundary for T-cold cannot disagree with the one used for the frequency.

An empty frequency list needs care. Today count 0 yields index 0 without any division, and the failure probably surfaces later as an out-of-range lookup, which the method catches before restarting. A bare modulo would turn that into a divide-by-zero at count 0, so the helper returns 0 for an empty list and leaves the failure where it is now. For counts above 0 the DivRem calls divide by zero on an empty list today, so those cases improve as well.

A list that changes length in the middle of a cycle is the one case where the numbers differ without a skipped arm. Going from 5 entries to 3 at count 4, the increment gives index 4, beyond the list, while the remainder gives 1. Changing the list probably restarts the measurement anyway, but that still has to be checked, because the out-of-range index can no longer be relied on to force it. A list that grows during the first pass gives the same index either way, but one that grows in a later pass can give a different one.

With no skipped arm and an unchanged list, the index sequence is identical to the present one, since incrementing from 0 and resetting at each multiple is the same as taking the remainder. The flag is true whenever results arrive for a point whose setup ran to the end, so the guard behaves as it does now. If setup throws before the flag is set, it stays false, and any results that still arrive are discarded too. If the state machine delivers more than one result per arm, the flag is still true, as only the next arm clears it.

A test should drive the counter from 0 to 5 over 3 frequencies with the arm at count 1 refused, and expect index 2 at count 2 and index 0 at count 3. The averaged equivalent is 4 frequencies with count 2 refused, expecting index 3 at count 3. A further case should make m_MeasValid false during the arm and true again before results are processed, and expect a restart with nothing stored. A plain run with no refusals should show the same index sequence as before and no restart.

@@ -440,8 +440,16 @@
 			m_ResultsUpdated = true;
 		}
 
+		// True once OnSetPointArm has fully programmed the current set point. While it is false the
+		// MAC and the frequency counters still describe an earlier point, so OnProcessResults must
+		// not use the results.
+		private bool m_CurrentSetPointArmed;
+
 		protected override void OnSetPointArm()
 		{
+			// Cleared before the early returns below, so that a skipped set point is known as such.
+			m_CurrentSetPointArmed = false;
+
 			if (Recalling)
 			{
 				return;
@@ -449,6 +457,8 @@
 
 			if (!((IParameter<bool>)m_MeasValid).Value)
 			{
+				// The set point stays unarmed, even if the measurement is valid again by the time
+				// its results arrive.
 				SavePowerOnPersistents();
 				return;
 			}
@@ -500,12 +510,10 @@
 				{
 					if (((IParameter<bool>)m_SweepAverageState).Value && ((IParameter<int>)m_SweepAverageNumber).Value > 1 && (NoiseFigureEnums.NFManualMode)((IDataObject)m_ManualStatus).Value == NoiseFigureEnums.NFManualMode.ManualOff)
 					{
-						int setPointCounterModFreqListCount;
-						// The remainder is 0 only at the start of each pass over the frequency
+						// The index is 0 only at the start of each pass over the frequency
 						// list. That is the point where a finished cold pass is followed by a new
 						// hot pass, so T-cold is refreshed there.
-						Math.DivRem(_measSM.SetPointCounter, ((IParameter<ListValue>)m_MeasFrequencyList).Value.Length, out setPointCounterModFreqListCount);
-						if (setPointCounterModFreqListCount == 0)
+						if (GetFreqListIndex() == 0)
 						{
 							// We are about to measure Hot NREQ again (after doing hot and cold), so the Tcold is done being measured.
 							// Need to update the Tcold before going to the Mac in case manual mode has changed it.
@@ -601,6 +609,9 @@
 
 				UpdateExtLO();
 
+				// The hardware setup of this set point is complete, so its results can be used.
+				m_CurrentSetPointArmed = true;
+
 				if (m_CalInProgress || (((IParameter<bool>)m_ManualMeas).Value && m_ManualMeasInProgress))
 				{
 					m_DialogHelper.FireShowProgressBarEvent();
@@ -645,25 +656,28 @@
 			}
 		}
 
+		// Gives the index into the measurement frequency list for the set point the state machine
+		// is on. The index restarts at 0 whenever SetPointCounter is a multiple of the list length.
+		// It depends on SetPointCounter only, so a set point that was skipped in OnSetPointArm does
+		// not shift the frequencies of the points after it.
+		private int GetFreqListIndex()
+		{
+			int freqCount = ((IParameter<ListValue>)m_MeasFrequencyList).Value.Length;
+			if (freqCount == 0)
+			{
+				// There is no valid index for an empty list. With 0 the frequency lookup in
+				// OnSetPointArm fails, and the cycle is restarted from there.
+				return 0;
+			}
+
+			return _measSM.SetPointCounter % freqCount;
+		}
+
 		private void UpdateCalFreqCounter()
 		{
-			if (_measSM.SetPointCounter == 0)
-			{
-				m_CalFreqSetPtCounter = 0;
-			}
-			else
-			{
-				m_CalFreqSetPtCounter++;
-				int calPointsPerFreqInCal;
-				// The cal frequency index restarts at 0 whenever SetPointCounter is a multiple of
-				// the list length. With 3 frequencies, counters 0..5 give indices 0,1,2,0,1,2.
-				Math.DivRem(_measSM.SetPointCounter, ((IParameter<ListValue>)m_MeasFrequencyList).Value.Length, out calPointsPerFreqInCal);
-				// Restart the Cal Points per Freq counter after measuring all freq with "enr Hot"
-				if (calPointsPerFreqInCal == 0)
-				{
-					m_CalFreqSetPtCounter = 0;
-				}
-			}
+			// A cal walks the whole list once per pass, starting again after measuring all freq with
+			// "enr Hot". With 3 frequencies, counters 0..5 give indices 0,1,2,0,1,2.
+			m_CalFreqSetPtCounter = GetFreqListIndex();
 		}
 
 		private void UpdateSetPointArmCounter()
@@ -671,23 +685,10 @@
 			if (((IParameter<bool>)m_SweepAverageState).Value &&
 				!_measSM.ContinuousMode && ((IParameter<int>)m_SweepAverageNumber).Value > 1)
 			{
-				if (_measSM.SetPointCounter == 0)
-				{
-					m_SetPointArmCounter = 0;
-				}
-				else
-				{
-					m_SetPointArmCounter++;
-					int shPointsPerFreqInMeas = 0;
-					// With sweep averaging the list is walked once per average, so the counter
-					// restarts at 0 each time SetPointCounter reaches a multiple of the list
-					// length. With 4 frequencies, counters 4 and 8 both map back to index 0.
-					Math.DivRem(_measSM.SetPointCounter, ((IParameter<ListValue>)m_MeasFrequencyList).Value.Length, out shPointsPerFreqInMeas);
-					if (shPointsPerFreqInMeas == 0)
-					{
-						m_SetPointArmCounter = 0;
-					}
-				}
+				// With sweep averaging the list is walked once per average, so the counter
+				// restarts at 0 each time SetPointCounter reaches a multiple of the list
+				// length. With 4 frequencies, counters 4 and 8 both map back to index 0.
+				m_SetPointArmCounter = GetFreqListIndex();
 			}
 			else
 			{
@@ -729,10 +730,12 @@
 				return;
 			}
 
-			if (!((IParameter<bool>)m_MeasValid).Value)
-			{
-				// If results arrive after the measurement became invalid, they are discarded and
-				// the cycle restarts.
+			if (!((IParameter<bool>)m_MeasValid).Value || !m_CurrentSetPointArmed)
+			{
+				// If results arrive after the measurement became invalid, or for a set point that
+				// was never armed, they are discarded and the cycle restarts. Results of an unarmed
+				// point were taken with the setup of an earlier one and would be stored under its
+				// frequency.
 				AbortAndRestart(true);
 				SavePowerOnPersistents();
 				return;
